In an Oracle cluster, a queue table has a primary and a secondary instance, and at any moment one instance actually owns it. The component lets users set and read the two preferences but never says who the current owner is, so nobody can tell from it whether ownership has moved to the secondary. Make the current owner available as a read-only value once a queue table has been loaded or its properties read. Allow it to be re-read alone, without disturbing local options. When the owner is not known, or may have gone stale, report a negative number, not an old answer.

The gap shows in the row that Load reads. It takes the primary instance from column 8, the secondary instance from column 9, and then goes straight to the comment in column 11. Column 10 is passed over. In sys.all_queue_tables that position is owner_instance, the number of the instance that owns the queue table right now. The server already sends the value, because the query fetches the whole row, and the wrapper drops it.

That matters because the two numbers that are kept are only preferences. They say where the table should live, not where it does live. Take a row with primary 1, secondary 2 and owner 2, which is what a table looks like after it has moved to its secondary. Under the present lines the caller gets PrimaryInstance 1 and SecondaryInstance 2, exactly the same as when instance 1 still owns the table. With the new lines OwnerInstance also reads 2, and the two situations can be told apart.

I do not want to put this on OracleQueueTableOptions, although its neighbours are there. The options describe what a user asks for, and a caller can assign them. The owner is something the server decides, and nobody can set it through this class. A property with only a getter on the component itself says that plainly, and it keeps an observed fact out of an object that may be passed on when another table is created.

The value needs a way to say "not known", because a wrapper built from a name alone has never asked the server. I use -1 behind a private constant. AlterProperties tests its instance arguments with >= 0 before it copies them, so a negative instance number already means "no number" in this class. A nullable int would also work, but it would make this one instance number behave differently from the two beside it.

A NULL in the column is the other case of "not known". The neighbouring columns go through GetInt32 directly, and I leave those alone. For the owner I add a small helper that checks IsDBNull first and returns the unknown value, since a missing owner should not make a load fail that succeeds today. Any other number, zero included, is passed through as the server gives it, and I attach no meaning to it.

ReadQueueTableProperties copies a loaded wrapper into the current one member by member, so a value that Load fills in would be lost there unless it is copied too. One more assignment after the StorageClause line does that. It goes from field to field, so the public property stays read-only. After this call the instance reports the owner from the same row that supplied the rest of the properties.

That method alone is a poor answer for someone who wants to watch ownership. It overwrites SortList, Secure, StorageClause and others on the local Options every time. A user who has changed options locally and only wants to know which instance owns the table would lose those changes. The storage clause is the clearest case: whatever was set locally is replaced by what the loaded wrapper holds, and that is probably just the default.

So I add RefreshOwnerInstance, which selects only owner_instance for this table, stores it and returns it. It runs the two checks that ReadQueueTableProperties relies on, splits the stored name into owner and table, and falls back to the upper-cased user id when there is no schema prefix. Options is not touched at all. Selecting the column by name means that this query does not depend on column order, whereas Load keeps its ordinals and simply fills in number 10.

When the refresh finds no row it throws the same text that callers know from reading properties, "Cannot read queue table properties." Returning -1 there would mix up two different facts: a table without a reported owner and a table that does not exist or is not accessible. The stored value is set to unknown before the query runs, so a refresh that fails part way does not leave an earlier number looking current.

A remembered owner can go stale, and I want the class to forget it wherever its own actions make that likely. AlterProperties is the first such place. When either instance number is given, the server may move the table, so the value goes back to unknown after the call succeeds. With an owner of 2 on record, AlterProperties(null, 1, -1) leaves OwnerInstance at -1, while AlterProperties("nightly", -1, -1) leaves it at 2, because a comment has no bearing on ownership.

I considered querying the new owner automatically after the alteration. That would add a round trip to a call that does not need one, and the move may not have finished when the query runs, so the answer could be wrong straight away. Reporting unknown is honest, and the caller can refresh when it suits them. DropForced clears the value for a simpler reason: once the drop has succeeded, there is no table left to own.

The name and the connection decide which table the value belongs to. The QueueTableName setter discards options only outside initialization, so that designer code can set name and options in either order. The owner needs no such exception, since nobody assigns it, and I clear it on every change of name. The Connection setter now clears it too when a different connection object is assigned, because that may lead to another database. Assigning the same object again keeps it, and the options are not affected by either case.

At design time nothing should look different. The property is marked non-browsable and hidden from serialization, so it neither appears in the property grid nor ends up in generated code. The existing designer code opens the connection, creates, drops and purges the table, and lists its queue names through a wrapper built from a name and a connection. None of those calls changes its signature or its result, and none of them has to know about the owner.

A test should pin down the row with 1, 2 and 2 giving an owner of 2 from Load, from ReadQueueTableProperties and from the refresh, and a NULL column giving -1. It should check that a refresh leaves a locally set StorageClause in place, and that a missing table throws and leaves -1. The resets deserve one case each: a new name, a different connection, a changed instance number and a drop. A comment-only alteration should keep the value. Against a single-instance server the resets can still be checked, but a real change of owner needs a cluster.

@@ -41,6 +41,15 @@
 		/// </summary>
 		private bool _initializing = false;
 		private bool _isDesignTimeCreatable = false;
+		/// <summary>
+		/// Reported by OwnerInstance while the owning instance is not known.
+		/// </summary>
+		private const int UnknownInstance = -1;
+		/// <summary>
+		/// Last owning instance read from the server. It is server state rather than a setting,
+		/// so it is kept apart from the options.
+		/// </summary>
+		private int _ownerInstance = UnknownInstance;
 
 		#endregion
 
@@ -239,6 +248,9 @@
 
 						queueProps.Options.PrimaryInstance = reader.GetInt32(8);
 						queueProps.Options.SecondaryInstance = reader.GetInt32(9);
+						// Column 10 is the instance that owns the table now, which can differ from
+						// both preferences above.
+						queueProps._ownerInstance = ReadInstance(reader, 10);
 
 						// GetValue with "as string" gives null for a database NULL instead of
 						// throwing.
@@ -280,6 +292,51 @@
 			this.Options.Secure = queueProps.Options.Secure;
 			this.Options.SortList = queueProps.Options.SortList;
 			this.Options.StorageClause = queueProps.Options.StorageClause;
+			_ownerInstance = queueProps._ownerInstance;
+		}
+
+		/// <summary>
+		/// Reads only the owning instance from the server and returns it; the local options are
+		/// left as they are. Throws when the table is not found.
+		/// </summary>
+		public int RefreshOwnerInstance()
+		{
+			CheckConnection();
+			CheckTableNameSpecified();
+
+			// Forget the earlier answer first, so a failed read does not leave it behind.
+			_ownerInstance = UnknownInstance;
+
+			string owner, name;
+			// The owner defaults to the upper-cased user id, as in Load.
+			IdentifierHelper.SplitQualifiedName(_queueTableName, out owner, out name, true);
+			if (owner == null)
+				owner = _connection.UserId.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+			using (OracleCommand cmd = new OracleCommand("SELECT owner_instance FROM sys.all_queue_tables WHERE owner = :owner AND queue_table = :queue_table_name", _connection))
+			{
+				cmd.Parameters.Add("owner", (object)owner);
+				cmd.Parameters.Add("queue_table_name", (object)name);
+
+				using (OracleDataReader reader = cmd.ExecuteReader())
+				{
+					if (!reader.Read())
+						throw new Exception("Cannot read queue table properties.");
+					_ownerInstance = ReadInstance(reader, 0);
+				}
+			}
+			return _ownerInstance;
+		}
+
+		/// <summary>
+		/// Returns the instance number in the given column, or UnknownInstance for a database
+		/// NULL.
+		/// </summary>
+		private static int ReadInstance(OracleDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+				return UnknownInstance;
+			return reader.GetInt32(ordinal);
 		}
 
 		public void AlterProperties(string comment, int primaryInstance, int secondaryInstance)
@@ -317,6 +374,10 @@
 				this.Options.PrimaryInstance = primaryInstance;
 			if (secondaryInstance >= 0)
 				this.Options.SecondaryInstance = secondaryInstance;
+			// New instance preferences can make the server move the table, so the known owner no
+			// longer holds. A change of comment alone keeps it.
+			if (primaryInstance >= 0 || secondaryInstance >= 0)
+				_ownerInstance = UnknownInstance;
 		}
 
 		public void SetComment(string comment)
@@ -356,6 +417,8 @@
 				cmd.Parameters.Add("queue_table", (object)_queueTableName);
 				cmd.Parameters.Add("force", Convert.ToInt32(force));
 				cmd.ExecuteNonQuery();
+				// A dropped table has no owner.
+				_ownerInstance = UnknownInstance;
 			}
 			finally
 			{
@@ -570,6 +633,9 @@
 					// getter then recreates them as defaults.
 					if (!_initializing)
 						_queueOptions = null;
+					// The owner is never assigned by designer code, so it is forgotten during
+					// initialization as well.
+					_ownerInstance = UnknownInstance;
 				}
 			}
 		}
@@ -590,7 +656,27 @@
 		public OracleConnection Connection
 		{
 			get { return _connection; }
-			set { _connection = value; }
+			set
+			{
+				// Another connection may lead to another database, where the known owner means
+				// nothing.
+				if (_connection != value)
+					_ownerInstance = UnknownInstance;
+				_connection = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of the instance that owned the queue table when it was last read by Load,
+		/// ReadQueueTableProperties or RefreshOwnerInstance, or -1 when it is not known.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public int OwnerInstance
+		{
+			get { return _ownerInstance; }
 		}
 		#endregion
 	}
